Received EAP frames are not split where the frame itself says they end. Padding after the declared length is kept as data, the declared length is overwritten, and HashResult hands back everything behind the size byte, so a digest followed by padding or a name never equals a 16-byte MD5. Hashing a received challenge has the same fault.

Honour the length and size fields: HashResult gives only the digest, the peer's name is readable separately, and hashing covers only the counted challenge bytes. Bytes past the declared length are dropped, also when re-serialising. Frames too short for their size byte fail with "Invalid EAP frame".

The trouble starts in the FrameBytes setter. It copies the first four input bytes into headerBytes and then allocates DataBytes as everything that is left, value.Length minus four. The length the sender wrote into header bytes 2 and 3 is never consulted. Worse, assigning DataBytes replaces that length with one worked out from the array, as the comment above the setter says, so the information is gone by the time anyone could use it.

HashResult then builds on that data. It checks for a Response code, type 4 and size 16, but having confirmed that the size is 16 it returns DataBytes.Length - 2 bytes. The present comment even admits that bytes past the 16 are included. A caller that compares the result with what GetMD5 returns, which is probably the main use, gets a mismatch on length alone as soon as anything follows the digest.

Two different things can follow it. One is link-layer padding, because short Ethernet frames are filled up to a minimum size; that lies beyond the declared length. The other is the name field that an EAP MD5 response may carry after the value; that lies inside the declared length. The first needs the header length to be respected, the second needs the size byte to be respected. Fixing only one of them leaves the other case broken.

Take a response of 42 bytes whose header declares 22: four header bytes, type and size, a 16-byte digest, then 20 bytes of padding. Under the present lines DataBytes is 38 long, FrameLengthAccordingToFrame reports 42, and HashResult returns 36 bytes. Under the new lines the data ends at byte 22, so DataBytes is 18 long, the reported length is 22, and HashResult returns exactly the 16 digest bytes.

Now take a response of 26 bytes that declares 26 and carries the name "user" after the digest. Trimming by length changes nothing here, since there is no padding. Today HashResult returns 20 bytes, the last four being the name. With the size byte honoured it returns 16, and the name comes out as "user" through a new PeerName property. I want that property because the name was so far reachable by slicing the overlong HashResult, and that route now closes.

GetBytesToHash has the same weakness from the other side. It sizes its array from DataBytes.Length - 2, so on a received request any padding or name is hashed as if it were challenge. With an 8-byte secret, 16 challenge bytes and ten bytes behind them, the present code produces 1 + 8 + 26 = 35 bytes. The new code produces 1 + 8 + 16 = 25, which is what the documented layout of identifier, secret and challenge calls for.

I could simply cut HashResult to 16 bytes and leave the rest alone. That would repair the comparison, but FrameLengthAccordingToFrame would still report the array's size instead of the frame's, padding would be indistinguishable from a name, and the hash over a received challenge would stay wrong. The cause is in the parsing, so the parsing is where the first half of the fix belongs.

The splitting goes into a protected LoadFrame on EapFrame, because the header, the data and the length all live there and none of it is particular to MD5. The setter becomes a single call. The second half, reading the value that the size byte counts, is specific to this frame's data layout, so it becomes a private ReadValue in EapRequestMd5AuthFrame, shared by HashResult and GetBytesToHash. One reader for both keeps the two sides of a comparison on the same rule.

A declared length is not always usable. Below four it cannot even cover the header, and above the number of bytes received it points past the input. The present code accepts such input without complaint, and I keep it that way: LoadFrame then takes everything received as data and the header length is recomputed from it, just as now. Rejecting such frames would be a separate decision about strictness, and callers may be feeding in frames that depend on the tolerance.

Input shorter than four bytes keeps its IndexOutOfRangeException, because LoadFrame still copies the header byte by byte with the same loop. A frame that declares exactly four, with nothing but padding behind it, now ends up with empty data. That is a legitimate shape for EAP, and HashResult still refuses it through its own check; I add a length test before the type and size bytes are read, so a Response with empty data gets the normal error instead of an index failure.

ReadValue needs a rule for a size byte that promises more than is there. A Response with type 4, size 16 and only three bytes behind them currently yields a three-byte "digest". Returning a fragment is no help to anyone, so this now throws the same "Invalid EAP frame" exception that HashResult already uses. GetBytesToHash inherits that, which means GetMD5 does too, on frames whose size byte reaches past their data.

One consequence for hashing deserves spelling out. The size is a single byte, so a challenge of more than 255 bytes cannot be described by it. Until now all of the data was hashed regardless; from here on only the counted part is, so the digest for such an oversized frame changes. A peer reading the size field would count the same bytes, so I take this as the consistent reading, and ordinary 16-byte challenges hash exactly as before.

Re-serialising a received frame also shifts. The getter finishes by copying hashBytes onto the end, after the data, and today that data still includes whatever lay past the declared length. Those extra bytes now disappear from the output, and the header carries the declared length. Sending frames is otherwise untouched: I leave the getter and its trailing bytes alone, since a device at the other end may rely on them. A peer that likewise puts its name beyond its declared length will show an empty PeerName, which follows from believing the length.

Tests should pin the padded response (42 bytes in, length 22, 16 digest bytes out), the named response ("user" split from the digest), and an empty PeerName when nothing follows. On the hashing side, the same challenge with and without trailing bytes should give equal GetBytesToHash output. Then the odd lengths: a declared 0 and a declared value above the input both keep all received bytes, a truncated digest throws "Invalid EAP frame", and three bytes of input still raise the index exception.

@@ -3,8 +3,9 @@
  * (code, identifier, big-endian length) next to the data bytes, and assigning the data rewrites
  * the header length. EapRequestMd5AuthFrame fills a request with a random challenge in SetupFrame
  * and serialises it through the FrameBytes getter. The FrameBytes setter parses a received frame,
- * after which HashResult extracts its digest. GetMD5 computes the digest over identifier, secret
- * and challenge, the same 16-byte size HashResult requires.
+ * ending its data at the length the frame declares, after which HashResult extracts its digest and
+ * PeerName the name that may follow it. GetMD5 computes the digest over identifier, secret and
+ * challenge, the same 16-byte size HashResult requires.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,28 @@
                 headerBytes[3] = (byte)(value & 0x00FF);
             }
         }
+        /// <summary>
+        /// Splits a received frame into header and data. The data ends where the header's own length
+        /// says, e.g. 42 bytes with a length of 22 give 18 data bytes and the last 20 are dropped.
+        /// </summary>
+        protected void LoadFrame(byte[] received)
+        {
+            for (int i = 0; i < headerBytes.Length; i++)
+            {
+                headerBytes[i] = received[i];
+            }
+            int frameLength = DataLength;
+            // A length that does not cover the header or reaches past the input cannot mark the
+            // end, so everything received is then taken as data.
+            if (frameLength < headerBytes.Length || frameLength > received.Length)
+            {
+                frameLength = received.Length;
+            }
+            byte[] receivedData = new byte[frameLength - headerBytes.Length];
+            Array.Copy(received, headerBytes.Length, receivedData, 0, receivedData.Length);
+            // This also stores frameLength as the header length.
+            DataBytes = receivedData;
+        }
     }
     public class EapRequestMd5AuthFrame : EapFrame
     {
@@ -72,6 +95,10 @@
             DataBytes[0] = 4;
             DataBytes[1] = (byte)(DataBytes.Length - 2);
         }
+        /// <summary>
+        /// For a received frame this is the length it declares, or the number of bytes received if
+        /// the declared length is below 4 or above that number.
+        /// </summary>
         public UInt16 FrameLengthAccordingToFrame
         {
             get { return DataLength; }
@@ -92,24 +119,11 @@
                 hashBytes.CopyTo(FrameBytes, FrameBytes.Length - hashBytes.Length);
                 return FrameBytes;
             }
-            // The first 4 input bytes become the header and the rest the data; assigning DataBytes
-            // then overwrites the length copied from the input with the real data length plus 4.
-            // Input shorter than 4 bytes throws IndexOutOfRangeException.
+            // The first 4 input bytes become the header and the rest, up to the length the header
+            // declares, the data. Input shorter than 4 bytes throws IndexOutOfRangeException.
             set
             {
-                int i = 0;
-                for (i = 0; i < headerBytes.Length; i++)
-                {
-                    headerBytes[i] = value[i];
-                }
-                DataBytes = new byte[value.Length - i];
-                int dataPointer = 0;
-                while (i < value.Length)
-                {
-                    DataBytes[dataPointer] = value[i];
-                    i++;
-                    dataPointer++;
-                }
+                LoadFrame(value);
             }
         }
         public byte[] HashResult
@@ -117,19 +131,39 @@
             get
             {
                 // Accepted only for a Response code whose data starts with type 4 and size 16;
-                // every byte after those two is returned, including any bytes past the 16.
-                if (eapCode == EapCodes.Response && DataBytes[0] == 4 && DataBytes[1] == 16)
+                // only those 16 bytes are returned, a name after them is read by PeerName.
+                if (eapCode == EapCodes.Response && DataBytes.Length >= 2
+                    && DataBytes[0] == 4 && DataBytes[1] == 16)
                 {
-                    byte[] retVal = new byte[DataBytes.Length - 2];
-                    for (int i = 0; i < retVal.Length; i++)
-                    {
-                        retVal[i] = DataBytes[i + 2];
-                    }
-                    return retVal;
+                    return ReadValue();
                 }
                 else
                     throw new Exception("Invalid EAP frame");
             }
+        }
+        /// <summary>
+        /// The name a response carries after its digest, empty if there is none. Frames that
+        /// HashResult refuses are refused here in the same way.
+        /// </summary>
+        public string PeerName
+        {
+            get
+            {
+                int nameStart = HashResult.Length + 2;
+                return Encoding.ASCII.GetString(DataBytes, nameStart, DataBytes.Length - nameStart);
+            }
+        }
+        /// <summary>
+        /// Returns the challenge or digest: as many bytes after the 2 leading ones as data byte 1
+        /// counts.
+        /// </summary>
+        byte[] ReadValue()
+        {
+            if (DataBytes.Length < 2 || DataBytes.Length < DataBytes[1] + 2)
+                throw new Exception("Invalid EAP frame");
+            byte[] retVal = new byte[DataBytes[1]];
+            Array.Copy(DataBytes, 2, retVal, 0, retVal.Length);
+            return retVal;
         }
 
         public byte[] GetMD5(byte[] secret)
@@ -139,25 +173,16 @@
             return MD5Hasher.ComputeHash(BytesToHash);
         }
         /// <summary>
-        /// Layout is identifier, secret, then the challenge without its 2 leading bytes, e.g. an
-        /// 8-byte secret and 18 data bytes give 1 + 8 + 16 = 25 bytes.
+        /// Layout is identifier, secret, then the challenge without its 2 leading bytes or a name
+        /// after it, e.g. an 8-byte secret and a 16-byte challenge give 1 + 8 + 16 = 25 bytes.
         /// </summary>
         public byte[] GetBytesToHash(byte[] secret)
         {
-            byte[] BytesToHash = new byte[1 + secret.Length + DataBytes.Length - 2];
+            byte[] challenge = ReadValue();
+            byte[] BytesToHash = new byte[1 + secret.Length + challenge.Length];
             BytesToHash[0] = Identifier;
-            int index = 0;
-            for (; index < secret.Length; index++)
-            {
-                BytesToHash[index + 1] = secret[index];
-            }
-            // index carries on from the end of the secret, so the challenge starts at position 1 +
-            // secret.Length.
-            for (int i = 2; i < DataBytes.Length; i++)
-            {
-                BytesToHash[index + 1] = DataBytes[i];
-                index++;
-            }
+            secret.CopyTo(BytesToHash, 1);
+            challenge.CopyTo(BytesToHash, 1 + secret.Length);
             return BytesToHash;
         }
     }
